When a returning boat's spot has more follower targets than the parking slot, or its customer has more followers than there are targets to stand on, the return fails halfway. The slot is already taken by then, so the boat never rows in, its customer never carries on, and the boats behind it keep waiting. Such a boat should still be parked and its customer advanced. Followers without a place of their own should stand with the customer, and the console should warn about the mismatch. Boats that match the slot should behave as they do now.

CallOrderTarget claims the slot as its first step, and the comment above that line explains why: it makes Enabled false, so Update starts no second call while this one runs. That also means anything that throws later in the coroutine leaves the claim in place. Update only dequeues when orderTargetSlot.Enabled holds, so after such a failure the queue behind the broken boat probably stops until something else clears the slot.

The follower code can throw in exactly that window. The first loop runs to components.Length, the number of FollowerTargets on the returning spot, but reads components2[i], which belongs to the slot. The second loop runs to ot.customer.followers.Count and reads components[j]. Nothing compares the three counts. The existing comment requires the same order on both sides, but says nothing about what happens when the numbers differ, and these counts come from scene objects and from the customer, so they can drift apart easily.

Take a spot with three follower targets, a slot with two, and a customer with three followers. Today the first two targets are bound, then components2[2] raises an IndexOutOfRangeException. The coroutine ends there: no guides for the ServicePoint or the spot, no boat.Move, no PerformNextAction. With the new lines the third target takes ot.node, the first two followers go to the slot's two follower nodes, the third goes to ot.node, and the coroutine carries on to the guides and the boat.

The other shape is a spot with one follower target, a slot with two, and a customer with two followers. The first loop passes today, but the second reads components[1] and throws. Since the slot does have a second node, the right answer is to use it, so PlaceFollowers reads the slot's targets and not the spot's. For pairs that exist this is the same node as before, because the first loop has just copied components2[i].node into components[i].node. Both followers therefore end up on the slot's own nodes.

For the fallback I choose ot.node. The header says the slot's nodes are copied onto the spot, so by this point it is a node at the slot, and the code right after the loops already calls SetGuides through its parent NodeGraph. Leaving a surplus target on its previous node would be simpler, but that node probably belongs to wherever the boat was before, and a follower would be sent away from its customer. Reusing the last paired node fails when the slot has no follower targets at all. Standing a surplus follower on the customer's node may look crowded, yet it always exists and keeps the group together.

I also consider checking the counts before the claim and refusing the boat. That keeps the slot free, but the boat would have to go back in the queue, where it would fail again each time, or be dropped, which strands its customer. Releasing the slot on failure has the same flaw. Parking the boat with a reasonable placement is the only option here that lets the customer carry on.

A silent fallback would hide what is really a scene setup mistake, so I want a warning with the three counts in it and the slot as its context object. It should appear precisely when the old loops would have thrown: when the number of pairs is smaller than the spot's target count or smaller than the follower count. A slot with spare follower targets and a customer whose followers all fit is fine today and stays quiet. The warning is given once per returning boat, before the loops, so it cannot flood the console every frame.

The comments need to follow. The line about followers being placed by index on the matching nodes no longer tells the whole story, the header should mention the surplus case, and the claim comment is the right place to say why a mismatch must not throw. A short remark on orderTargetSlot tells whoever sets up the scene what is expected of it. OrderTargetBoat finds the parking object and enqueues itself through orderTargets, and that contract is untouched.

A test should pin down both mismatches above, checking each follower's node, that the boat reaches the slot and that PerformNextAction runs. It should also cover a slot with no follower targets, where every follower lands on ot.node, and a matching two, two and two setup that gives the same nodes as today and no warning. One thing still to be checked in the scene is that SetGuides copes with a FollowerTarget sharing the spot's node; I expect so, since it already accepts FollowerTarget, ServicePoint and OrderTarget alike.

@@ -3,7 +3,9 @@
  * queued and the slot is empty, it dequeues the boat and runs CallOrderTarget. That coroutine
  * claims the slot, moves the spot to queueSpot, and copies the slot's spawn, despawn, queue
  * targets and nodes onto it and its follower targets. It then rebinds the path guides, rows the
- * boat into the slot and advances the customer.
+ * boat into the slot and advances the customer. If the follower targets of the spot and the slot
+ * or the customer's followers differ in number, whatever has no match on the slot shares the
+ * customer's node, and a warning is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class OrderTargetParking : MonoBehaviour
 {
+	// Should carry at least as many FollowerTargets as the spots that return to it.
 	public OrderTargetSlot orderTargetSlot;
 
 	public Queue<OrderTarget> orderTargets;
@@ -25,7 +28,8 @@
 	private IEnumerator CallOrderTarget(OrderTarget ot)
 	{
 		// Claiming the slot first makes Enabled false, so Update starts no second call while this
-		// one runs.
+		// one runs. An exception further down would leave the slot claimed and hold up the queue,
+		// so a boat that does not match the slot must still get through.
 		orderTargetSlot.orderTarget = ot;
 		Vector3 translation = queueSpot.transform.position - ot.transform.position;
 		ot.Translate(translation);
@@ -41,17 +45,15 @@
 		component.operativeRole = component2.operativeRole;
 		FollowerTarget[] components = ot.GetComponents<FollowerTarget>();
 		FollowerTarget[] components2 = orderTargetSlot.GetComponents<FollowerTarget>();
+		WarnOnFollowerMismatch(ot, components.Length, components2.Length);
 		// FollowerTargets are paired by component order, so the spot and the slot must list them
-		// in the same order. Followers are then placed on the matching nodes by index.
+		// in the same order. A target without a match on the slot takes the spot's own node.
 		for (int i = 0; i < components.Length; i++)
 		{
-			components[i].node = components2[i].node;
+			components[i].node = i < components2.Length ? components2[i].node : ot.node;
 			components[i].node.transform.parent.GetComponent<NodeGraph>().SetGuides(components[i]);
 		}
-		for (int j = 0; j < ot.customer.followers.Count; j++)
-		{
-			ot.customer.followers[j].SetNodes(components[j].node, components[j].node);
-		}
+		PlaceFollowers(ot, components2);
 		component.node.transform.parent.GetComponent<NodeGraph>().SetGuides(component);
 		ot.node.transform.parent.GetComponent<NodeGraph>().SetGuides(ot);
 		OrderTargetBoat boat = ot.GetComponent<OrderTargetBoat>();
@@ -66,6 +68,33 @@
 		ot.customer.PerformNextAction();
 	}
 
+	// Places followers on the slot's follower nodes by index. Those left over join the customer.
+	private void PlaceFollowers(OrderTarget ot, FollowerTarget[] slotTargets)
+	{
+		for (int i = 0; i < ot.customer.followers.Count; i++)
+		{
+			if (i < slotTargets.Length)
+			{
+				ot.customer.followers[i].SetNodes(slotTargets[i].node, slotTargets[i].node);
+			}
+			else
+			{
+				ot.customer.followers[i].SetNodes(ot.node, ot.node);
+			}
+		}
+	}
+
+	private void WarnOnFollowerMismatch(OrderTarget ot, int spotCount, int slotCount)
+	{
+		int followerCount = ot.customer.followers.Count;
+		int pairCount = Mathf.Min(spotCount, slotCount);
+		if (pairCount < spotCount || pairCount < followerCount)
+		{
+			Debug.LogWarning("Follower targets do not match: slot has " + slotCount + ", returning spot has "
+				+ spotCount + ", customer has " + followerCount + " followers.", orderTargetSlot);
+		}
+	}
+
 	private void Update()
 	{
 		if (orderTargets.Count > 0 && orderTargetSlot.Enabled)
